Expanding a search node freezes the window when a search returns many hits. Every result is turned into a tree item and inserted in one uninterrupted pass on the UI thread, so the tree cannot repaint and input is ignored until the last item is in. With broad search terms on a large farm this pause gets long. Results should fill the tree gradually while the window stays responsive. The processing-ended notification and the item count should still arrive only once, after every result is in place. A failed search should behave as it does today.

When the search node expands, the thread-pool worker runs the search and then posts one operation at Background priority to the dispatcher. That single operation loops over the whole `searchResults` list. For each hit it constructs a `FoundItemViewModel` and calls `Children.Add`, and only afterwards calls `ReloadChildren`, `SearchItemCountChangedInternal` and `ProcessingEndedInternal`. Each `Children.Add` probably raises a collection-changed notification that the tree view reacts to straight away, so the cost grows with the number of results. All of it runs inside one dispatcher frame, which means no rendering or input can happen until the whole list has been handled.

That frame is the hot path here. The search itself already runs off the UI thread. Only the materialisation of results competes with the user, and the amount of work in it depends on how broad the terms were.

I considered building the `FoundItemViewModel` instances on the worker thread and posting only the inserts. However, the view model takes the control in its constructor and probably reads from it, and the control belongs to the UI thread, so that is unsafe to assume. I also considered suppressing change notifications during a bulk insert. `Children` belongs to the base class, though, and I should not change its type for one caller. What I can do without touching anything outside this class is bound the amount of work per dispatcher operation. I will add at most `ResultBatchSize` results in one operation, then queue the next batch at Background priority. Input and render passes, which have higher priority, then get to run between batches. The total number of adds stays the same, but the UI thread is never held for longer than one batch.

A new private method, `AddResultBatch(dispatcher, results, start)`, does this. It computes `end` as `Math.Min(start + ResultBatchSize, results.Count)` and adds the items from `start` up to `end`. If `end` is still short of `results.Count`, it posts itself again with `end` as the new start and returns. Otherwise it runs the three finishing calls, in the same order as today. The worker's final post now only calls `AddResultBatch(dispatcher, searchResults, 0)`. The finishing step therefore happens exactly once, after the last batch. Its comment needs mending, because the results no longer all arrive in that one operation. The file header also says the children are filled on the UI thread without mentioning batches, so it gets a sentence about that. I pass the dispatcher along explicitly because `LoadChildren` already captured it with `Dispatcher.CurrentDispatcher` before queueing the worker, and reusing that value avoids depending on whatever thread the method happens to run on.

Here are some worked cases. With 120 results today, one operation adds 120 items and then finishes. With a batch size of 50, the first operation adds items 0 to 49 and posts again with start 50. The second adds 50 to 99 and posts with start 100. The third computes `end` as `Math.Min(150, 120)`, which is 120, adds the last 20 and finishes. With exactly 50 results, `end` is 50, the check `50 < 50` is false, and everything completes in a single operation, just as it does now. With an empty list, `end` is `Math.Min(50, 0)`, which is 0, so nothing is added and the node finishes immediately.

Error handling must stay as it is. After an exception `searchResults` stays null. The method treats a null list as having an `end` of 0 and skips the re-post check, so it goes straight to `ReloadChildren` and `ProcessingEndedInternal`. The placeholder is still removed and the processing bracket is still closed, as the existing comment promises.

Counting does not drift either. `GetItemCount` returns 0 while `HasDummyChild` is true. The placeholder is probably only dropped by `ReloadChildren`, which now runs after the last batch, so a caller asking for the count mid-load still gets 0, and the count-changed notification fires once with the full total. The tree asks this model for `GetItemCount` and calls `SelectAll` on it. `SelectAll` iterating between batches would check only the items present so far. The control probably disables its commands between `ProcessingStartedInternal` and `ProcessingEndedInternal`, but that still has to be checked. All batches run on the UI thread, so `Children` is never modified concurrently.

For the batch size I pick 50. That is small enough that a single operation stays short, and large enough that a typical result set finishes in a handful of dispatcher operations instead of hundreds.

A test should expand a model whose search yields, say, 120 results and pump the dispatcher. It should confirm that `ProcessingEndedInternal` and `SearchItemCountChangedInternal` are each reached once, and only after all 120 children exist. It should confirm that `GetItemCount` returns 0 before that point and 120 after. It should also cover the boundaries of zero results, exactly `ResultBatchSize` results and a thrown search.

@@ -1,8 +1,9 @@
 /*
  * Root node of a farm search: expanding it runs the search for the subject terms on a thread-pool
- * thread and fills its children with FoundItemViewModel results on the UI thread. The work is
- * bracketed by the tree control's processing-started and processing-ended notifications, and the
- * new item count is reported once results are in place.
+ * thread and fills its children with FoundItemViewModel results on the UI thread, a bounded batch
+ * per dispatcher operation so input and rendering can run in between. The work is bracketed by the
+ * tree control's processing-started and processing-ended notifications, and the new item count is
+ * reported once all results are in place.
  */
 namespace DataExtractor.MainWizard.Controls {
     using System;
@@ -39,6 +40,27 @@
             return new LoadingIndicatorViewModel(TheControl);
         }
 
+        /// <summary>
+        /// Adds up to ResultBatchSize results beginning at start, then queues the next batch at
+        /// background priority. The last batch (or a null list) finishes the load: the placeholder
+        /// is dropped, the item count is reported and processing is marked as ended.
+        /// </summary>
+        void AddResultBatch(Dispatcher dispatcher, List<SearchResult> results, int start) {
+            int end = results == null ? 0 : Math.Min(start + ResultBatchSize, results.Count);
+            for (int i = start; i < end; i++) {
+                Children.Add(new FoundItemViewModel(TheControl, results[i]));
+            }
+            if (results != null && end < results.Count) {
+                dispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)(() => {
+                    AddResultBatch(dispatcher, results, end);
+                }));
+                return;
+            }
+            ReloadChildren();
+            TheControl.SearchItemCountChangedInternal();
+            TheControl.ProcessingEndedInternal();
+        }
+
         protected override void LoadChildren() {
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
             TheControl.ProcessingStartedInternal();
@@ -57,21 +79,18 @@
                     }));
                 }
                 // Also runs after an exception, so the placeholder is removed and
-                // ProcessingEndedInternal is reached even when the search failed.
+                // ProcessingEndedInternal is reached even when the search failed. Results are
+                // added in batches; the last batch finishes the load.
                 dispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)(() => {
-                    if (searchResults != null) {
-                        foreach (SearchResult result in searchResults) {
-                            Children.Add(new FoundItemViewModel(TheControl, result));
-                        }
-                    }
-                    ReloadChildren();
-                    TheControl.SearchItemCountChangedInternal();
-                    TheControl.ProcessingEndedInternal();
+                    AddResultBatch(dispatcher, searchResults, 0);
                 }));
             });
         }
 
         DataToExtractTree TheControl;
         List<string> TheSubject;
+
+        // Results added per dispatcher operation; keeps each UI-thread slice short.
+        const int ResultBatchSize = 50;
     }
 }
